The octree tests share one engine through the "Engine" collection, and afterwards they reset its octree settings to fixed values: enabled, depth 2, looseness 1.5. If the engine starts from other values, or its defaults change, these tests leave the shared engine different from how they found it, and later tests run under settings they never asked for. Each test should put back exactly the settings it found.

Both tests change octree settings on an engine that comes from the shared `EngineFixture`. The `[Collection("Engine")]` attribute suggests every engine test in the suite probably uses this same instance. Each test tries to undo its change in a `finally` block. In `MeshAwayFromOriginIsDrawnAndCounted` it writes `engine.OctreeEnabled = true`. In `MovedMeshAndRebuiltOctreeStayVisible` it writes `engine.OctreeDepth = 2` and `engine.OctreeLooseness = 1.5f`. Those literals are guesses at the engine's defaults.

If they match today, nothing goes wrong. If they don't, or if someone later changes a default or another test adjusts the fixture first, the `finally` blocks don't restore anything. They overwrite the engine with these particular values. Take an engine that starts at depth 3 and looseness 1.25. After the second test it sits at depth 2 and looseness 1.5, and every later test in the collection builds its octree differently without any sign of it. The same goes for the theory case with `bOctree` false: it forces the flag to true even if the fixture had it off. Failures from this kind of leak tend to depend on test order, which makes them hard to trace.

The fix that follows from the structure is to read each setting just before changing it and write that value back in the `finally`. In the first test, `engine.OctreeEnabled` is read into a local before it is set to `bOctree`. In the second test, `engine.OctreeDepth` and `engine.OctreeLooseness` are read just before the `try`. The code assigns `4` and `2f` to them, so they are probably `int` and `float`. I prefer this to moving the reset into the fixture's teardown or adding named default constants. Those would be changes outside this file, and constants would still repeat the same assumption in one more place.

The read has to sit outside the `try`, before the assignment. Reading inside the `try` would capture the value after the test had already started changing things. In the second test, the earlier `TestFrame.Run` calls happen before any setting changes. If one of them throws, there is nothing to restore, so it is correct that the capture and the `try` start only where the depth and looseness are about to change. The assertions themselves stay the same: the luminance threshold of 600 and the expected `VisibleProxies` count of 1 still hold in each case.

Example: the fixture engine starts with the octree enabled, depth 2 and looseness 1.5. Under both the old and new code, the tests end with exactly those values, so behaviour doesn't change where the old literals were right. If the engine instead starts with the octree disabled, the old code leaves it enabled after either theory case, while the new code leaves it disabled. Likewise, an engine at depth 3 ends at depth 2 with the old code and stays at depth 3 with the new code.

@@ -22,6 +22,7 @@
         {
             TestFrame.WithEngine(m_Fixture, false, (engine, game) =>
             {
+                bool bWasEnabled = engine.OctreeEnabled;
                 engine.OctreeEnabled = bOctree;
                 try
                 {
@@ -36,7 +37,7 @@
                 }
                 finally
                 {
-                    engine.OctreeEnabled = true;
+                    engine.OctreeEnabled = bWasEnabled;
                 }
             });
         }
@@ -67,6 +68,8 @@
                 view.Camera.Rotation = turn;
                 TestFrame.Run(engine, game, 2);
                 Assert.True(TestFrame.Lum(TestFrame.Pixels(game), 160, 120) > 600);
+                int oldDepth = engine.OctreeDepth;
+                float oldLooseness = engine.OctreeLooseness;
                 try
                 {
                     engine.OctreeDepth = 4;
@@ -77,8 +80,8 @@
                 }
                 finally
                 {
-                    engine.OctreeDepth = 2;
-                    engine.OctreeLooseness = 1.5f;
+                    engine.OctreeDepth = oldDepth;
+                    engine.OctreeLooseness = oldLooseness;
                 }
             });
         }
